The Załącznik 2 rows accept negative head counts without complaint. Every total in tables 1a, 1b, 2 to 4 and 7 is computed from its parts on each read, so a negative part silently distorts it. For example, 5 women and -5 men would show as 0 people in the report. A count of people can never be below zero, and such a value can only come from a bug or bad input. I want these rows to refuse a negative count the moment it is assigned, naming the offending field, while zero and positive values keep working exactly as now.

Today every count behind a computed total is a plain auto-property. Rozpoczely_K, Zakonczyly_M, Przerwaly_K and the others in CZal2_1aPozycja are all `{ get; set; }`. So are the four Powrocily parts in CZal2_1bPozycja, the Mr/Mp parts in CZal2_MrMpPozycja, and Mikro, Male and Srednie in CZal2_7Pozycja. Each total (Rozpoczely_O, Powrocily_PoPrzerwaniu_O, Mr_O, Mp_O, Ogolem_MSP) just adds the parts. Nothing stops a part from being negative, so a total can look plausible while its parts are nonsense.

Take Zakonczyly_K = 5 and Zakonczyly_M = -5. Zakonczyly_O reads 0, and the Excel export writes 5, -5 and 0 into its cells without any sign of trouble. With Mikro = 3, Male = -2 and Srednie = 1, Ogolem_MSP gives 2, which no real enterprise breakdown could produce. Once that number is in the spreadsheet, nobody downstream can tell it came from a bad assignment.

The natural place to stop this is the setter. The totals are computed, so the parts are the only stored state. If no part can hold a negative value, no total can be wrong in this way. I turn each affected part into a property with a private backing field, and the setter passes the incoming value through a small shared guard. The guard throws ArgumentOutOfRangeException when the value is below zero and otherwise returns it unchanged.

The guard goes in one internal static class, CZal2Liczby, at the end of the namespace. It keeps the rule and the message in one place instead of repeating the comparison seventeen times. I spell out System.ArgumentOutOfRangeException in full because the file has no using directive. The parameter name passed in is the property name as a string literal, since I do not want to rely on the file's language version. The message is in Polish like the rest of the domain wording.

I considered clamping negatives to zero instead of throwing. That would hide exactly the kind of mistake this is meant to expose, and the report would still be wrong, just less obviously. I also considered checking inside the total getters. But by then the bad value is already stored, the exception would fire far from the assignment, and it would fire on every read. Validating on assignment points straight at the culprit.

The scope is deliberate: only counts that feed a computed total. CZal2_5Pozycja's Mr and Mp have no total, and they stay as they are. CZal2_6Pozycja holds every figure as text, and its consistency remains the filler's job, as its comment says. PARENT, Okres and the _Tekst fields are untouched.

For edge cases, zero is allowed because the check is strictly less than zero. A fresh row still reads 0 everywhere, since the backing fields default to 0, as the auto-properties did. Object initialisers such as `new CZal2_7Pozycja { Mikro = 3, Male = 2, Srednie = 1 }` compile as before, still yield Ogolem_MSP = 6, and the doc example of 12 and 8 giving 20 still holds. Because the properties stay public get/set with the same names and types, the Excel helper still reads the same values. Any serializer that fills these rows through setters also keeps working, though it will now fail loudly on stored negative counts. That is probably desirable, but it still has to be checked against existing saved data. Totals can still overflow on absurdly large counts, which is a separate matter I leave alone.

A test should pin down several things. Assigning -1 to each guarded property throws ArgumentOutOfRangeException whose ParamName equals the property name. Assigning 0 and positive values succeeds. The totals still add up, for example Powrocily_PoPrzerwaniu_M = 1 with _K = 0 giving 1, and Mikro 3, Male 2, Srednie 1 giving 6. A guarded property inherited through CZal2_1bPozycja or CZal2_2Pozycja should throw just like on the base class.

@@ -14,17 +14,23 @@
         /// </summary>
         public CWniosek PARENT { get; set; }
         public string Okres { get; set; }
-        public int Rozpoczely_K { get; set; }
-        public int Rozpoczely_M { get; set; }
+        private int _rozpoczely_K;
+        public int Rozpoczely_K { get { return _rozpoczely_K; } set { _rozpoczely_K = CZal2Liczby.NieUjemna(value, "Rozpoczely_K"); } }
+        private int _rozpoczely_M;
+        public int Rozpoczely_M { get { return _rozpoczely_M; } set { _rozpoczely_M = CZal2Liczby.NieUjemna(value, "Rozpoczely_M"); } }
         /// <summary>
         /// Rozpoczely_K 12 and Rozpoczely_M 8 give 20.
         /// </summary>
         public int Rozpoczely_O { get { return Rozpoczely_K + Rozpoczely_M; } }
-        public int Zakonczyly_K { get; set; }
-        public int Zakonczyly_M { get; set; }
+        private int _zakonczyly_K;
+        public int Zakonczyly_K { get { return _zakonczyly_K; } set { _zakonczyly_K = CZal2Liczby.NieUjemna(value, "Zakonczyly_K"); } }
+        private int _zakonczyly_M;
+        public int Zakonczyly_M { get { return _zakonczyly_M; } set { _zakonczyly_M = CZal2Liczby.NieUjemna(value, "Zakonczyly_M"); } }
         public int Zakonczyly_O { get { return Zakonczyly_K + Zakonczyly_M; } }
-        public int Przerwaly_K { get; set; }
-        public int Przerwaly_M { get; set; }
+        private int _przerwaly_K;
+        public int Przerwaly_K { get { return _przerwaly_K; } set { _przerwaly_K = CZal2Liczby.NieUjemna(value, "Przerwaly_K"); } }
+        private int _przerwaly_M;
+        public int Przerwaly_M { get { return _przerwaly_M; } set { _przerwaly_M = CZal2Liczby.NieUjemna(value, "Przerwaly_M"); } }
         public int Przerwaly_O { get { return Przerwaly_K + Przerwaly_M; } }
     }
 
@@ -34,11 +40,15 @@
     /// </summary>
     public class CZal2_1bPozycja : CZal2_1aPozycja
     {
-        public int Powrocily_PoZakonczeniu_K { get; set; }
-        public int Powrocily_PoZakonczeniu_M { get; set; }
+        private int _powrocily_PoZakonczeniu_K;
+        public int Powrocily_PoZakonczeniu_K { get { return _powrocily_PoZakonczeniu_K; } set { _powrocily_PoZakonczeniu_K = CZal2Liczby.NieUjemna(value, "Powrocily_PoZakonczeniu_K"); } }
+        private int _powrocily_PoZakonczeniu_M;
+        public int Powrocily_PoZakonczeniu_M { get { return _powrocily_PoZakonczeniu_M; } set { _powrocily_PoZakonczeniu_M = CZal2Liczby.NieUjemna(value, "Powrocily_PoZakonczeniu_M"); } }
         public int Powrocily_PoZakonczeniu_O { get { return Powrocily_PoZakonczeniu_K + Powrocily_PoZakonczeniu_M; } }
-        public int Powrocily_PoPrzerwaniu_K { get; set; }
-        public int Powrocily_PoPrzerwaniu_M { get; set; }
+        private int _powrocily_PoPrzerwaniu_K;
+        public int Powrocily_PoPrzerwaniu_K { get { return _powrocily_PoPrzerwaniu_K; } set { _powrocily_PoPrzerwaniu_K = CZal2Liczby.NieUjemna(value, "Powrocily_PoPrzerwaniu_K"); } }
+        private int _powrocily_PoPrzerwaniu_M;
+        public int Powrocily_PoPrzerwaniu_M { get { return _powrocily_PoPrzerwaniu_M; } set { _powrocily_PoPrzerwaniu_M = CZal2Liczby.NieUjemna(value, "Powrocily_PoPrzerwaniu_M"); } }
         public int Powrocily_PoPrzerwaniu_O { get { return Powrocily_PoPrzerwaniu_K + Powrocily_PoPrzerwaniu_M; } }
     }
 
@@ -47,11 +57,15 @@
     /// </summary>
     public class CZal2_MrMpPozycja
     {
-        public int Mr_K { get; set; }
-        public int Mr_M { get; set; }
+        private int _mr_K;
+        public int Mr_K { get { return _mr_K; } set { _mr_K = CZal2Liczby.NieUjemna(value, "Mr_K"); } }
+        private int _mr_M;
+        public int Mr_M { get { return _mr_M; } set { _mr_M = CZal2Liczby.NieUjemna(value, "Mr_M"); } }
         public int Mr_O { get { return Mr_K + Mr_M; } }
-        public int Mp_K { get; set; }
-        public int Mp_M { get; set; }
+        private int _mp_K;
+        public int Mp_K { get { return _mp_K; } set { _mp_K = CZal2Liczby.NieUjemna(value, "Mp_K"); } }
+        private int _mp_M;
+        public int Mp_M { get { return _mp_M; } set { _mp_M = CZal2Liczby.NieUjemna(value, "Mp_M"); } }
         public int Mp_O { get { return Mp_K + Mp_M; } }
     }
 
@@ -104,12 +118,28 @@
 
     public class CZal2_7Pozycja
     {
-        public int Mikro { get; set; }
-        public int Male { get; set; }
-        public int Srednie { get; set; }
+        private int _mikro;
+        public int Mikro { get { return _mikro; } set { _mikro = CZal2Liczby.NieUjemna(value, "Mikro"); } }
+        private int _male;
+        public int Male { get { return _male; } set { _male = CZal2Liczby.NieUjemna(value, "Male"); } }
+        private int _srednie;
+        public int Srednie { get { return _srednie; } set { _srednie = CZal2Liczby.NieUjemna(value, "Srednie"); } }
         /// <summary>
         /// 3 + 2 + 1 gives 6.
         /// </summary>
         public int Ogolem_MSP { get { return Mikro + Male + Srednie; } }
     }
+
+    /// <summary>
+    /// Guard for counts that feed a computed total; a negative part would let the total hide it.
+    /// </summary>
+    internal static class CZal2Liczby
+    {
+        public static int NieUjemna(int wartosc, string nazwa)
+        {
+            if (wartosc < 0)
+                throw new System.ArgumentOutOfRangeException(nazwa, wartosc, "Liczba nie może być ujemna.");
+            return wartosc;
+        }
+    }
 }
